Adjusting a support's range can report success when the model does not hold the requested result. Revit may discard the whole change while finishing it, for instance when an error raised there ends in a rollback. The support may also come to rest somewhere other than the requested center. In both cases the call returns normally, so the user believes the new length and position are saved. We want either case to fail with an InvalidOperationException, leaving the support unchanged, and a discarded change should say which errors Revit raised. Successful adjustments and Revit's own error dialogs must behave as before.

The method opens a transaction, writes the new horizontal steel length, moves the instance and calls transaction.Commit(). That last call returns a TransactionStatus, and the present code drops it. A missing element, a wrong element type or an unsupported operation type surfaces as an exception, but the final step can fail without throwing anything, and there the method simply returns.

Revit does its failure processing when a transaction is being finished. If the changed geometry raises an error and that error ends in a rollback, for example because the user cancels the error dialog, Commit gives back RolledBack rather than Committed. The length and the move are then both gone. The transaction did its job of keeping the two together, but the caller is told nothing and has every reason to think the adjustment was saved.

The second gap is in the move. The code computes a translation from the current location point to the target and hands it to ElementTransformUtils.MoveElement. That is a request, not a guarantee about where the instance ends up. An instance tied to a host or a work plane can be held to it, so part of the translation may have no effect. Nothing reads the location back, and a support that stops short of the target is saved as if it had arrived.

Both gaps are the same problem seen from the caller: a normal return does not mean the requested state is in the document. So I treat them together. The position has to be checked inside the transaction, before Commit, because an exception there leaves the transaction uncommitted and undoes the length as well. The status can only be checked after Commit, and by then a rolled back transaction has already restored the model.

For the position I regenerate after the move, read the location point again and measure its distance to the target. An exact comparison would be wrong, since adding a floating point translation rarely gives the target bit for bit. I use a tolerance of 0.001 in Revit's internal unit, feet, which is about 0.3 mm. That is far above rounding noise and small enough that no one placing steel would call the result misplaced.

Take a support at (1,2,0) with a requested center of (4,2,0). The translation is (3,0,0), the instance lands on (4,2,0), the distance is 0 and the result is the same under the present and the new lines. Now take a requested center of (4,2,0.5) for a support whose host keeps it at height 0. It lands on (4,2,0). Today that is saved and the method returns. With the check the distance is 0.5, which exceeds 0.001, so an InvalidOperationException leaves the method and neither the length nor the move stays.

For the final step, throwing on any status but Committed is enough to stop the false success, but a bare status does not tell the user much. Revit hands its failure messages to an IFailuresPreprocessor during failure processing, so I attach a small one to the transaction that only keeps the error texts. If an error such as a failed join leads to RolledBack, the present lines return quietly, while the new ones throw with Status=RolledBack followed by that error's description.

I considered having the preprocessor return ProceedWithRollBack as soon as it sees an error. That would make the outcome predictable, but it would also take away the dialog in which a user can resolve the error and keep the adjustment. Returning Continue leaves Revit's handling exactly as it is, and I only listen. For the same reason I do not delete warnings. They are skipped by the collector, because a warning alone does not explain a rollback, and Revit goes on showing them.

Failure processing can run more than once for one transaction, for instance after an attempted resolution. The collector therefore ignores a text it already holds, so the message does not repeat itself. It may still contain an error that was resolved before a later one caused the rollback; that seems acceptable, since the texts are only used when the transaction did not go through. If nothing was collected, the exception carries the status alone. Pending is also treated as not saved; with Revit's default modal handling it should not occur here.

The location point is now read twice, before and after the move, and both reads need the same refusal for instances that are not point-based. I move that cast and its exception into one helper and keep the text as it is, so an unsupported instance fails just as it does now. The extra regeneration costs some time per adjustment, but it happens once per call, and without it the second read might not reflect what the host does to the instance.

SeismicCheckViewModel constructs this repository. The constructor and the public method signature keep their shape, so it compiles as before. What it notices is an InvalidOperationException where it used to get a normal return. The method already throws that type when the location is unavailable, so the view model probably has a path for it, but that still has to be checked, above all for the case where the user cancels the dialog on purpose.

A test needs a running Revit document. It should pin down that an ordinary move ends within the tolerance and is saved with its length, that a support held by its host throws and keeps both its old length and its old position, and that a transaction rolled back in failure processing throws with the error description in the message. A further case with only a warning should finish normally, which guards against the collector changing how Revit treats failures.

@@ -4,7 +4,9 @@
  * before any transaction starts. Inside one transaction it writes the length parameter that
  * matches the operation type, regenerates, and then moves the instance so that its location point
  * lands on the new center. If anything throws before Commit, the disposed transaction is left
- * uncommitted, so the length change and the move are never applied separately.
+ * uncommitted, so the length change and the move are never applied separately. The position reached
+ * is checked against the new center before Commit, and a Commit that Revit does not carry through
+ * is reported as an InvalidOperationException with the errors Revit raised.
  */
 namespace ObteRo.Infrastructure.Support;
 
@@ -13,12 +15,17 @@
 using ObteRo.Domain.Support;
 using ObteRo.Infrastructure.Converters;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 耐震支持材調整保存Repository
 /// </summary>
 public sealed class SeismicSupportAdjustmentRepository : ISupportAdjustmentRepository
 {
+    // In Revit's internal unit (feet), about 0.3 mm: well above rounding noise, yet too small to
+    // matter for a placed support.
+    private const double PositionTolerance = 0.001;
+
     private readonly Document _document;
 
     public SeismicSupportAdjustmentRepository(Document document)
@@ -52,6 +59,11 @@
         {
             transaction.Start();
 
+            var errorCollector = new CommitErrorCollector();
+            FailureHandlingOptions failureOptions = transaction.GetFailureHandlingOptions();
+            failureOptions.SetFailuresPreprocessor(errorCollector);
+            transaction.SetFailureHandlingOptions(failureOptions);
+
             switch (operationType)
             {
                 case SupportOperationTargetTypeEnum.HangerSupport:
@@ -75,7 +87,11 @@
             // The move runs after the length change, inside the same transaction, so both are
             // committed together.
             MoveToNewCenterPosition(supportInstance, elementId, newCenterPosition);
-            transaction.Commit();
+
+            // Commit does not throw when failure processing ends in a rollback; only the returned
+            // status tells.
+            TransactionStatus status = transaction.Commit();
+            EnsureCommitted(status, errorCollector);
         }
     }
 
@@ -84,20 +100,43 @@
         ElementId elementId,
         PositionValueObject newCenterPosition)
     {
-        LocationPoint locationPoint = supportInstance.Location as LocationPoint;
-        // Supports that are not point-based have no LocationPoint and cannot be moved by this
-        // code.
-        if (locationPoint is null)
-        {
-            throw new InvalidOperationException("支持材の位置情報を取得できませんでした。");
-        }
-
-        var currentPoint = locationPoint.Point;
+        var currentPoint = GetLocationPoint(supportInstance).Point;
         var targetPoint = RevitTypeConverter.ToXYZ(newCenterPosition);
         // The move is relative. For example, a current point of (1,2,0) and a target of (4,2,0)
         // give a translation of (3,0,0).
         var translation = targetPoint - currentPoint;
         ElementTransformUtils.MoveElement(_document, elementId, translation);
+
+        // A host or work plane can hold the instance back, so the position actually reached is
+        // read again after regenerating. Throwing here also discards the length change.
+        _document.Regenerate();
+        var movedPoint = GetLocationPoint(supportInstance).Point;
+        if (movedPoint.DistanceTo(targetPoint) > PositionTolerance)
+        {
+            throw new InvalidOperationException("支持材を指定された中心位置へ移動できませんでした。");
+        }
+    }
+
+    private static LocationPoint GetLocationPoint(FamilyInstance supportInstance)
+    {
+        // Supports that are not point-based have no LocationPoint and cannot be moved by this
+        // code.
+        return supportInstance.Location as LocationPoint
+            ?? throw new InvalidOperationException("支持材の位置情報を取得できませんでした。");
+    }
+
+    private static void EnsureCommitted(TransactionStatus status, CommitErrorCollector errorCollector)
+    {
+        if (status == TransactionStatus.Committed)
+        {
+            return;
+        }
+
+        string detail = errorCollector.Messages.Count == 0
+            ? string.Empty
+            : " Errors=" + string.Join(" / ", errorCollector.Messages);
+        throw new InvalidOperationException(
+            $"支持範囲の調整を確定できませんでした。Status={status}{detail}");
     }
 
     private void ApplyHangerAdjustmentLength(FamilyInstance supportInstance, LengthValueObject newLength)
@@ -105,4 +144,33 @@
         SupportParameterMapper.SetHangerHorizontalSteelLengthAuto(supportInstance, newLength);
         _document.Regenerate();
     }
+
+    /// <summary>
+    /// Keeps the error texts Revit raises during Commit, without changing how it handles them.
+    /// </summary>
+    private sealed class CommitErrorCollector : IFailuresPreprocessor
+    {
+        public List<string> Messages { get; } = new List<string>();
+
+        public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+        {
+            foreach (FailureMessageAccessor failure in failuresAccessor.GetFailureMessages())
+            {
+                FailureSeverity severity = failure.GetSeverity();
+                if (severity == FailureSeverity.None || severity == FailureSeverity.Warning)
+                {
+                    continue;
+                }
+
+                // Failure processing can run more than once for one transaction.
+                string text = failure.GetDescriptionText();
+                if (!Messages.Contains(text))
+                {
+                    Messages.Add(text);
+                }
+            }
+
+            return FailureProcessingResult.Continue;
+        }
+    }
 }
